Cloning metadata always gives back the same level of metadata as the input, and there is no fluent way to add framework behaviour to the copy. Someone who starts from plain or UI-level metadata and wants the property to affect rendering or layout has to build framework metadata by hand and carry over the default value and callbacks. Please let callers ask for a copy that is always framework metadata, with chosen framework options turned on in addition to whatever the input already has. Cloning without options must give the same results as today, and null must still come back as null.

The existing Clone takes no arguments and picks its result type from the input: the header comment says it builds the most specific of the three standard metadata types that the input matches. That is right for a faithful copy, but it ties the result to the level of the source. If the source is a UIPropertyMetadata, the copy is one too, and that type has no AffectsRender or AffectsMeasure to set. The With overloads do not help either, because they work on the given instance and return that same instance, so they cannot turn it into a different type.

The need is therefore two things at once: raise the copy to FrameworkPropertyMetadata when the input is lower, and switch on some framework flags. The first has to happen at construction time, since an instance cannot change its type afterwards. That points to a second form of Clone rather than another link in the With chain.

A With overload taking FrameworkPropertyMetadataOptions looks tempting, but it has a trap that the header's own example exposes. In C#, the literal 0 converts implicitly to any enum type. The example metadata.Clone().With(0).With(callback) passes 0 as a default value, and that parameter is probably typed as object. With an enum overload beside it, the compiler would prefer the enum, because the enum converts to object and not the other way round. With(0) would then silently mean "no options" instead of a default value of 0. An overload of Clone avoids this, because the current Clone takes no argument that could be rebound.

For the flags themselves I want to use the FrameworkPropertyMetadata constructor that accepts a default value and options. It already translates each option into the matching property, so I do not need a second table of eleven checks that could drift from the platform's own. The null I pass as the default value is only temporary, because the base level of the copy chain assigns DefaultValue from the source.

The obstacle is CopyFrameworkPropertyMetadataProps. It assigns every flag outright, so a destination constructed with options loses any that the source does not have. Take a framework source with AffectsMeasure true and AffectsRender false, and a destination constructed with AffectsRender. Under the present lines, destination.AffectsRender = source.AffectsRender stores false and the request is lost. If the helper combines with |= instead, AffectsRender becomes true | false, which is true, and AffectsMeasure becomes false | true, which is also true.

Changing the helper affects the parameterless Clone as well, so I have to be sure its results hold. Its destination should be a FrameworkPropertyMetadata constructed without options, on which all eleven boolean flags start as false. False combined with the source value is the source value, so the copy is identical. The compound assignment also still calls each setter, which matters because WPF records which framework settings are assigned explicitly and uses that when it merges with base metadata. DefaultUpdateSourceTrigger is not a boolean and has no counterpart among the options I am adding, so it stays a plain assignment.

The new overload then has to choose the copy helper by source type. A framework source goes through the full chain, a UI source enters at CopyUIPropertyMetadataProps, and anything else enters at the base level. The framework test must come first because FrameworkPropertyMetadata derives from UIPropertyMetadata. For a lower-level source the framework helper never runs, so only the flags named in the options are assigned, and the remaining framework settings keep the values the constructor gives them.

As a second example, take a UIPropertyMetadata with DefaultValue 0.0 and IsAnimationProhibited true. Today Clone returns another UIPropertyMetadata with those two values and nowhere to store AffectsRender. With the overload and FrameworkPropertyMetadataOptions.AffectsRender, the result is a FrameworkPropertyMetadata with DefaultValue 0.0, IsAnimationProhibited true and AffectsRender true. Passing None is useful too: it only raises the level and adds no flag.

Options can only be added. A flag that the source has and the argument omits stays set, and the summary has to say so, because a caller might otherwise read the argument as the complete set. Null returns null before anything is constructed, which keeps the header's promise about null input. I return FrameworkPropertyMetadata rather than the base type, so a caller can go on to set something like DefaultUpdateSourceTrigger without a cast; the With methods extend the base type and still chain from it. The header and the helper's summary also need new wording, since both describe only a plain copy.

Tests should pin down the result type and the carried-over default value and callbacks for each of the three source levels. They should also check that a framework source keeps its own flags alongside the requested ones, that the source itself is unchanged, and that null gives null. One more case should compare every flag after the parameterless Clone of framework metadata with a mix of true and false flags, because that path now goes through the combining assignments.

@@ -2,7 +2,9 @@
  * Copies WPF dependency-property metadata and adjusts it fluently. Clone builds a new instance of
  * the most specific of the three standard metadata types the input matches. It then copies
  * settings through a chain of helpers, where each level copies its own members and hands off to
- * the level below. The With overloads overwrite one setting on the given instance and return that
+ * the level below. The Clone overload that takes framework options always builds framework
+ * metadata instead, and turns those options on in addition to the copied settings. The With
+ * overloads overwrite one setting on the given instance and return that
  * same instance so calls can be chained, as in metadata.Clone().With(0).With(callback). A null
  * input passes through every method as null.
  */
@@ -36,26 +38,31 @@
         }
 
         /// <summary>
-        /// Copies each framework-level layout, rendering, binding and inheritance flag, then
-        /// delegates down the chain to the UI and base levels.
+        /// Adds each framework-level layout, rendering, binding and inheritance flag of the source
+        /// to the destination, then delegates down the chain to the UI and base levels. Flags that
+        /// the destination was constructed with stay set; a destination constructed without options
+        /// ends up with exactly the flags of the source.
         /// </summary>
         private static void CopyFrameworkPropertyMetadataProps(FrameworkPropertyMetadata source, FrameworkPropertyMetadata destination)
         {
-            destination.Journal = source.Journal;
+            destination.Journal |= source.Journal;
             destination.DefaultUpdateSourceTrigger = source.DefaultUpdateSourceTrigger;
-            destination.BindsTwoWayByDefault = source.BindsTwoWayByDefault;
-            destination.IsNotDataBindable = source.IsNotDataBindable;
-            destination.OverridesInheritanceBehavior = source.OverridesInheritanceBehavior;
-            destination.Inherits = source.Inherits;
-            destination.AffectsParentArrange = source.AffectsParentArrange;
-            destination.AffectsParentMeasure = source.AffectsParentMeasure;
-            destination.AffectsArrange = source.AffectsArrange;
-            destination.AffectsMeasure = source.AffectsMeasure;
-            destination.SubPropertiesDoNotAffectRender = source.SubPropertiesDoNotAffectRender;
-            destination.AffectsRender = source.AffectsRender;
+            destination.BindsTwoWayByDefault |= source.BindsTwoWayByDefault;
+            destination.IsNotDataBindable |= source.IsNotDataBindable;
+            destination.OverridesInheritanceBehavior |= source.OverridesInheritanceBehavior;
+            destination.Inherits |= source.Inherits;
+            destination.AffectsParentArrange |= source.AffectsParentArrange;
+            destination.AffectsParentMeasure |= source.AffectsParentMeasure;
+            destination.AffectsArrange |= source.AffectsArrange;
+            destination.AffectsMeasure |= source.AffectsMeasure;
+            destination.SubPropertiesDoNotAffectRender |= source.SubPropertiesDoNotAffectRender;
+            destination.AffectsRender |= source.AffectsRender;
             CopyUIPropertyMetadataProps(source, destination);
         }
 
+        /// <summary>
+        /// Copies the input at its own metadata level, without adding any settings.
+        /// </summary>
         public static PropertyMetadata Clone(this PropertyMetadata propertyMetadata)
         {
             PropertyMetadata clientPropertyMetadata = null;
@@ -80,6 +87,37 @@
             }
 
             return clientPropertyMetadata;
+        }
+
+        /// <summary>
+        /// Copies the input into new framework metadata, whatever its own level is, and turns on the
+        /// given options. Options are only added: a flag that is set on the input stays set even
+        /// when the options leave it out.
+        /// </summary>
+        public static FrameworkPropertyMetadata Clone(this PropertyMetadata propertyMetadata, FrameworkPropertyMetadataOptions options)
+        {
+            if (propertyMetadata == null)
+            {
+                return null;
+            }
+
+            // The null default value is temporary; every copy helper below replaces it.
+            FrameworkPropertyMetadata frameworkPropertyMetadata = new FrameworkPropertyMetadata(null, options);
+
+            if (propertyMetadata is FrameworkPropertyMetadata)
+            {
+                CopyFrameworkPropertyMetadataProps(propertyMetadata as FrameworkPropertyMetadata, frameworkPropertyMetadata);
+            }
+            else if (propertyMetadata is UIPropertyMetadata)
+            {
+                CopyUIPropertyMetadataProps(propertyMetadata as UIPropertyMetadata, frameworkPropertyMetadata);
+            }
+            else
+            {
+                CopyPropertyMetadataProps(propertyMetadata, frameworkPropertyMetadata);
+            }
+
+            return frameworkPropertyMetadata;
         }
 
         /// <summary>
